The 反序诀 skill effect can only react to one state on the target, with one share of ignored magic defence. Designers need one skill to exploit several states, each with its own share. Let the existing effectType and ignoreDefence settings each hold either one value or an array, paired by position, with surplus types using the last share. If several states match, the highest share counts. The ignored share must also follow the target's state on every release: today it sticks after the state is gone. An effect without JSON settings must release safely too. Existing single-value configurations keep their meaning.

The effect reads one effectType and one ignoreDefence while it is built, and on Release it asks the owner for effects of that type. If there is at least one, it writes ignoreDefence into its own PropertyCompont as ignoreMagicDefencePctBase and then goes on to the damage call. So one skill can punish exactly one state, and the amount is the same whatever else the target carries.

That limit sits in the way the configuration is read. The effectType value is cast straight to int and the ignoreDefence value straight to string. An array under either key therefore cannot be expressed at all: the cast from a LitJson array to int or string throws, and the effect never gets built. Supporting several states has to start there, and then the decision in Release has to work over a collection.

There is a second fault in the same decision, and it matters more once several states are involved. The write to property happens only when the state is found, and nothing puts the value back when it is not. Take effectType 7 and an ignoreDefence formula that gives 0.3. If the first Release meets an owner carrying type 7, property holds 0.3. If the second Release meets the same owner after that state has ended, the condition is false, the write is skipped, and property still holds 0.3. The lookup is fresh each time, but its negative answer has no effect.

I fix that by writing on every Release, with zero when no state matches. In the example the second Release then writes 0 before the damage is computed. The alternative is to build a new PropertyCompont each time, but other battle code may hold on to the one the effect already has, so I prefer to keep the object and overwrite its value. This relies on an explicit zero being read the same as a value that was never written, which is probably so for a percentage bonus but deserves a check in PropertyCompont.

Writing unconditionally has a consequence for construction. The component is created as the last step of the constructor, after the early return for a missing jsonObject, so an effect without JSON does not receive one from this class. Today that stays hidden as long as the owner has no effect of type 0, because the write is skipped; with an unconditional write it would fail every time. I therefore create the component first, before any settings are read. An effect without JSON then has no types, gets a share of zero, and no longer depends on what the owner happens to carry.

For the configuration I keep the two existing keys and let each hold a single value or an array. Separate keys for the array form would leave two ways to say the same thing, plus a rule for when both are present. A plain int and a plain formula string still go through the same casts as now, so existing data ends up as a list with one entry. Each formula in an array is evaluated at belongSkill.level, like the single one.

Types and shares are paired by position. With effectType [7, 9] and formulas giving 0.2 and 0.5, type 7 grants 0.2 and type 9 grants 0.5. If there are fewer shares than types, the remaining types use the last share, which also makes one share for several states the natural short form: [7, 9] with a single 0.3 means either state grants 0.3. Shares beyond the number of types are simply never reached.

When more than one state matches, I take the highest share instead of the sum. Adding them would let a handful of modest entries climb past the whole of the target's defence, and I have no sign that the damage formula caps the value. With the highest share, an owner carrying both 7 and 9 in the example above gets 0.5, one carrying only 7 gets 0.2, and one carrying neither gets 0. The order of the entries does not influence which share wins.

The comparison needs a little care to keep old configurations exact. Starting from zero and taking the maximum would turn a negative ignoreDefence into zero, although the present code writes such a value as it stands. I track whether anything has matched yet, so the first match is accepted whatever its sign and only later matches have to be greater. Zero remains reserved for the case in which nothing matches.

Two defaults also have to survive. When the JSON is present but the effectType key is missing, the field currently stays 0 and the lookup is made for type 0; I keep that by putting 0 into the list in that case. When ignoreDefence is missing, the present value is 0, and an empty list of shares gives 0 as well. An explicitly empty effectType array is new input and means that no state ever grants anything.

The rest of the effect keeps its course. The base damage is still fixed during construction with its minimum of 1, and the damage call still runs after the property write, with the same isPercentage flag computed beforehand. The skill effect factory builds this class with the id, sender, owner, skill, battle and data arguments, and the constructor signature stays as it is. The comment at the head of the file describes a single configured type and a conditional write, so it has to describe the pairing and the write on every Release instead.

Tests should pin the sticky case first: one effect, released with the state and then without it, must hold 0.3 and then 0 on its component. The same effect released a third time with the state back should hold 0.3 again, which shows that the value follows the owner in both directions.

Beyond that, I would cover the pairing with [7, 9] against both states, each state alone and neither, and repeat the run with a single share to fix the fallback to the last one. A plain int with a plain formula string should give the same share as before when its state is present. Finally, an effect built without JSON should get through the property write in Release without an exception, including when the owner carries an effect of type 0.

@@ -1,12 +1,15 @@
 /*
  * Deals magic damage with a base that is fixed when the effect is built, using the same formula as
- * the other damage effects. The effect keeps its own PropertyCompont. On Release, if the owner
- * carries any effect of the configured effectType, it writes ignoreDefence into that component as
- * ignoreMagicDefencePctBase before computing the damage.
+ * the other damage effects. The effect keeps its own PropertyCompont. effectType and ignoreDefence
+ * can each be one value or an array. Shares are paired with types by position, and types past the
+ * last share use that last share. Each Release writes the highest share among the types the owner
+ * carries, or zero if it carries none, into that component as ignoreMagicDefencePctBase before
+ * computing the damage.
  */
 namespace SOLRAZO.Battle
 {
     using System;
+    using System.Collections.Generic;
     using IXMENEX.PropertySys;
     using SOLRAZO;
     using UnityEngine;
@@ -19,11 +22,15 @@
         private int damage;
         private bool isNormalSkill;
         private SOLRAZOSkillEffectHitType hitType;
-        private int effectType;
-        private float ignoreDefence;
+        private readonly List<int> effectTypes = new List<int>();
+        // Paired with effectTypes by position; may be shorter.
+        private readonly List<float> ignoreDefences = new List<float>();
 
         public RoleSkillEffect4520(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
+            // Created before the early return below, because every Release writes to it.
+            property = new PropertyCompont();
+
             int effectNum = 0;
             int prop = 0;
             int propFrom = 0;
@@ -58,13 +65,37 @@
 
             if (effectJson.TryGetValue("effectType", out valueJson))
             {
-                // effectType stays 0 when the key is absent.
-                effectType = (int)valueJson;
+                if (valueJson.IsArray)
+                {
+                    for (int i = 0; i < valueJson.Count; i++)
+                    {
+                        effectTypes.Add((int)valueJson[i]);
+                    }
+                }
+                else
+                {
+                    effectTypes.Add((int)valueJson);
+                }
+            }
+            else
+            {
+                // The lookup is made for type 0 when the key is absent.
+                effectTypes.Add(0);
             }
 
             if (effectJson.TryGetValue("ignoreDefence", out valueJson))
             {
-                ignoreDefence = (float)MathFormula.CalculateMathFormula1Value((string)valueJson, belongSkill.level);
+                if (valueJson.IsArray)
+                {
+                    for (int i = 0; i < valueJson.Count; i++)
+                    {
+                        ignoreDefences.Add((float)MathFormula.CalculateMathFormula1Value((string)valueJson[i], belongSkill.level));
+                    }
+                }
+                else
+                {
+                    ignoreDefences.Add((float)MathFormula.CalculateMathFormula1Value((string)valueJson, belongSkill.level));
+                }
             }
 
             if ((int)belongSkill.localData.type == (int)SOLRAZOSkillType.Normal)
@@ -75,9 +106,6 @@
             damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
             // Any result below 1 is raised to 1.
             damage = Math.Max(1, damage);
-
-            // Reached only when the JSON is present; the early return above skips this assignment.
-            property = new PropertyCompont();
         }
 
         public override void AddEventListener()
@@ -103,14 +131,9 @@
             }
 
             bool isPercentage = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING || data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
-            // The lookup is repeated on each Release, so it reflects the owner's effects at that
-            // moment.
-            if (owner.GetEffectByType(effectType).Count > 0)
-            {
-                // Nothing in this class clears the value, so once it is set it remains on property
-                // for later Releases.
-                property.Set(PropType.ignoreMagicDefencePctBase, ignoreDefence, true);
-            }
+            // Written on every Release, zero included, so that a share from an earlier Release does
+            // not outlive the state that granted it.
+            property.Set(PropType.ignoreMagicDefencePctBase, GetCurrentIgnoreDefence(), true);
 
             var finalDamage = SOLRAZOBattleAssistFunction.GetFinalMagicDamage(TheBattle.battleManager,
                 sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isPercentage);
@@ -121,5 +144,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 取目标当前状态对应的最高忽略比例，没有匹配的状态时为0.
+        /// </summary>
+        private float GetCurrentIgnoreDefence()
+        {
+            float result = 0;
+            if (ignoreDefences.Count == 0)
+            {
+                return result;
+            }
+
+            bool isMatched = false;
+            for (int i = 0; i < effectTypes.Count; i++)
+            {
+                if (owner.GetEffectByType(effectTypes[i]).Count > 0)
+                {
+                    // Types past the last share use that last share.
+                    float share = ignoreDefences[Math.Min(i, ignoreDefences.Count - 1)];
+                    result = isMatched ? Math.Max(result, share) : share;
+                    isMatched = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
